LoadExpressionFramework answers only yes or no. When it says no, a caller cannot tell whether the test expression failed to parse, evaluated to nothing, came back as something other than a double, or came back as the wrong number. These point to quite different faults, and today telling them apart takes a debugger. Callers should be able to run the same start-up check and learn which of these outcomes occurred, with success as its own distinct answer. The existing yes/no call must keep working exactly as it does now, for the same inputs and with the same meaning.

LoadExpressionFramework hands LoadExpressionFrameworkInternal to Task.Run and gives back a Task<bool>. The internal method parses "2*x + sin(x-1)", evaluates it with x set to 1, and compares the outcome with 2. It has four separate ways of failing: TryCreate returns null, EvaluateSafe returns null, the value is not a double, or the double is not equal to 2. Each is detected separately, and each collapses into the same false. The information exists at the moment of the decision and is dropped by the return type.

That matters because the four cases suggest different causes. A null expression points at the parser. A null result points at evaluation or at the resolver that supplies x. A value of another type suggests that arithmetic or the sine function yields something unexpected, and a wrong double suggests a numerical or function lookup fault. A caller that wants to report a failed start-up can only say that something is wrong with expressions.

I want the internal method to return a small enum naming the outcome, and a second public method, CheckExpressionFramework, to expose it. LoadExpressionFramework then becomes a comparison against Ready. Both entry points share one body, so the yes/no answer and the detailed one follow the same rules. Changing the return type of LoadExpressionFramework itself would be shorter, but anything awaiting a bool from it would stop compiling, so that signature stays.

A descriptive string instead of an enum is the obvious alternative, with null for success. I prefer the enum because a caller will probably want to branch on the outcome or supply its own wording, and matching on text is fragile. I also considered an out parameter or a static field holding the last outcome. The first does not fit well with a method that returns a task, and the second would let two overlapping calls overwrite each other's answer. A value carried by the task itself has neither problem.

Some example results make the mapping concrete. If evaluation gives the double 2.0, the present code returns true; afterwards the internal method returns Ready and LoadExpressionFramework still gives true. If evaluation gives the integer 2, the present code skips the double branch and returns false, as its comment promises; the new code gives WrongType, which the yes/no call still turns into false. A double of 2.5 is false today and becomes WrongValue. NaN goes the same way, since NaN.Equals(2d) is false. A null from TryCreate becomes ParseFailed, and a null from EvaluateSafe becomes NoResult.

Exceptions need a decision too. If parsing or evaluation throws, the delegate given to Task.Run throws and the returned task faults. I leave that alone for LoadExpressionFramework, and the new method behaves the same way, because it also passes the internal method straight to Task.Run. Catching exceptions and turning them into another enum member would either change what the existing call does or make the two calls disagree, and an exception already carries more detail than a member name could.

One detail of the enum deserves care. If Ready had the value zero, a field of this type that nobody has assigned yet would read as success. I start the numbering at 1, so an unset value matches no named outcome and cannot pass for a working framework. LoadExpressionFramework compares with Ready by name, so the numbering does not affect it. Both methods keep the work on a worker thread, and the checks run in their present order, so a parse failure is still settled before any evaluation is attempted.

A test should pin down that, with a healthy framework, CheckExpressionFramework completes with Ready and LoadExpressionFramework completes with true, and that default(ExpressionFrameworkState) is not Ready. The failing outcomes are harder to provoke, because the expression and the value of x are fixed inside the internal method. I do not think opening those up for testing is worthwhile here; the mapping is short enough to verify by reading it.

@@ -7,27 +7,63 @@
 
 namespace Grasshopper
 {
+    /// <summary>
+    /// Outcome of trying out the expression framework.
+    /// </summary>
+    public enum ExpressionFrameworkState
+    {
+        // Numbering starts at 1 so that an unset value does not read as Ready.
+
+        /// <summary>
+        /// The test expression was parsed and gave the expected value.
+        /// </summary>
+        Ready = 1,
+        /// <summary>
+        /// The test expression could not be parsed.
+        /// </summary>
+        ParseFailed,
+        /// <summary>
+        /// The test expression was parsed, but evaluating it gave no value.
+        /// </summary>
+        NoResult,
+        /// <summary>
+        /// Evaluation gave a value that is not a double.
+        /// </summary>
+        WrongType,
+        /// <summary>
+        /// Evaluation gave a double, but not the expected one.
+        /// </summary>
+        WrongValue
+    }
+
     public static class Instances
     {
         public static Task<bool> LoadExpressionFramework()
         {
             // Runs on a worker thread; the result is true only if parsing and evaluation both
             // succeed and give the expected value.
-            return Task.Run((Func<bool>) LoadExpressionFrameworkInternal);
+            return Task.Run(() => LoadExpressionFrameworkInternal() == ExpressionFrameworkState.Ready);
         }
-        private static bool LoadExpressionFrameworkInternal()
+        /// <summary>
+        /// Does the same work as <see cref="LoadExpressionFramework"/>, but tells how it ended.
+        /// </summary>
+        public static Task<ExpressionFrameworkState> CheckExpressionFramework()
+        {
+            return Task.Run((Func<ExpressionFrameworkState>) LoadExpressionFrameworkInternal);
+        }
+        private static ExpressionFrameworkState LoadExpressionFrameworkInternal()
         {
             var exp = Expression.TryCreate("2*x + sin(x-1)");
-            if (exp == null) return false; // Failed.
+            if (exp == null) return ExpressionFrameworkState.ParseFailed;
 
             // With x = 1: 2*1 + sin(0) = 2, which is the value checked below.
             var ret = exp.EvaluateSafe(Resolver.Empty.Append("x", 1));
-            if (ret == null) return false; // Failed.
+            if (ret == null) return ExpressionFrameworkState.NoResult;
 
             // Any non-double result, even one that equals 2, counts as failure.
             if (ret is double a)
-                return a.Equals(2d);
-            return false;
+                return a.Equals(2d) ? ExpressionFrameworkState.Ready : ExpressionFrameworkState.WrongValue;
+            return ExpressionFrameworkState.WrongType;
         }
 
         /// <summary>
